The FontSize and FontStyle setters each spell out the same font construction twice, once per thread case, so a later change to the font can easily reach only one of them. Each setter should state its font once, with unchanged results for callers on any thread.

Both setters branch on InvokeRequired, and both branches do the same work. In FontSize the expression that builds a Tahoma font from value and this.Font.Style stands once for the direct case and once inside the delegate passed to Invoke; FontStyle repeats the pattern with this.Font.Size and value. Nothing keeps the copies aligned. If someone alters the family or the unit in the direct branch only, the result starts to depend on the calling thread, and that is hard to notice because screens probably set these properties mostly from the UI thread.

The simplest cure is to let the marshalled call assign the same property again. Off the UI thread, the setter hands Invoke a delegate that sets FontSize or FontStyle to value. That delegate runs on the thread owning the control, where InvokeRequired is false, so it takes the other branch and goes no deeper. I considered one shared method taking a size and a style, but each setter would then have to read the half it keeps before marshalling. Today that half is read on the UI thread, at the moment of assignment, so a size change and a style change coming from two worker threads do not overwrite each other. Re-entering the setter preserves that.

Take a control at 12 points, regular. Setting FontSize to 10F on the UI thread gives Tahoma 10 regular through the direct branch, now as before. From a worker thread, the delegate currently builds that font itself; afterwards it sets FontSize to 10F on the UI thread, which builds the identical font. Setting FontStyle to Bold next yields Tahoma 10 bold by either route. Screens already set exactly these values, and they need no adjustment.

Invoke stays synchronous, so a worker still blocks until the font is in place, and a size that the Font constructor rejects still fails inside the marshalled call. The existing comments about blocking and about which half is kept remain true. A test should set each property from the UI thread and from a worker on a control with a created handle, then check family, size and style immediately after the call returns, including that the property not being set keeps its value.

@@ -96,13 +96,10 @@
                 // The font is replaced rather than mutated, always as Tahoma and keeping the
                 // current style. Off the UI thread, Invoke marshals the assignment synchronously,
                 // so the caller blocks until it is done.
-                if(InvokeRequired == false)
+                if(InvokeRequired)
+                    Invoke((MethodInvoker) delegate { this.FontSize = value; });
+                else
                     this.Font = new Font("Tahoma", value, this.Font.Style, GraphicsUnit.Point, 0);
-                else {
-                    Invoke((MethodInvoker) delegate {
-                        this.Font = new Font("Tahoma", value, this.Font.Style, GraphicsUnit.Point, 0);
-                    });
-                }
             }
         }
 
@@ -115,14 +112,10 @@
             set {
                 // Same marshalling as FontSize; the current size is kept and only the style
                 // changes.
-                if(InvokeRequired == false) {
+                if(InvokeRequired)
+                    Invoke((MethodInvoker) delegate { this.FontStyle = value; });
+                else
                     this.Font = new Font("Tahoma", this.Font.Size, value, GraphicsUnit.Point, 0);
-                }
-                else {
-                    Invoke((MethodInvoker) delegate {
-                        this.Font = new Font("Tahoma", this.Font.Size, value, GraphicsUnit.Point, 0);
-                    });
-                }
             }
         }
 
